The in-memory HTTP folder used by the timetable tests can only answer a path with 200 and the file, or with 404. Tests need to simulate a server that fails on a path with another status, such as 500 or 503. Without that, error handling beyond a missing file cannot be tested.

`FolderHandler` records every requested path in `Requested`. It then returns 200 with the bytes from `Files`, or 404 when the path is absent. The timetable tests can already simulate a missing file by removing an entry from `Files`. They can also simulate an unreadable file by storing something that is not gzipped. They cannot make the server itself fail. A 500 or 503 on the listing or on a single timetable file is a different situation from a 404, and the loader may treat it differently. A test helper that only knows "found" and "not found" leaves that behaviour untested.

I want a second dictionary on the handler, `Failures`, keyed by the same paths as `Files`, that maps a path to an `HttpStatusCode`. `SendAsync` checks it first and answers with that status and no content. I considered a single catch-all status property, which would be simpler. It would make the whole folder fail at once, so a test could not check that one broken file is skipped while the others still load. That per-file case is exactly what the existing 404 tests exercise. Keying by path also matches how `Files` is filled, as `handler.Files[Folder + file]`.

The request is still added to `Requested` before the failure check. Tests that compare the request order keep seeing every path, including the ones that failed. A path listed in both dictionaries answers with the failure, so a test can break a file served by a shared setup without first removing it from `Files`. When `Failures` is empty, nothing changes: every current test builds the handler the same way and gets the same responses. The summary comment says "any other path gives 404", which would no longer be the whole truth, so I reword it to mention the failing paths.

For example, take `Files["/x/a.gz"]` set and `Failures["/x/a.gz"] = HttpStatusCode.InternalServerError`. Today there is no `Failures`, and the path gives 200 with the bytes. With the change it gives 500 and still appears once in `Requested`. A path in neither dictionary still gives 404.

@@ -48,17 +48,26 @@
     }
 
     /// <summary>
-    /// Serves an HTTP folder from memory, keyed by path; any other path gives 404.
+    /// Serves an HTTP folder from memory, keyed by path; a path in Failures answers with its status,
+    /// any other path gives 404.
     /// </summary>
     public class FolderHandler : HttpMessageHandler
     {
         public Dictionary<string, byte[]> Files { get; } = new();
+
+        /// <summary>
+        /// Paths that answer with the given status instead of their file, to simulate a failing server.
+        /// </summary>
+        public Dictionary<string, HttpStatusCode> Failures { get; } = new();
+
         public List<string> Requested { get; } = new();
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var path = request.RequestUri!.AbsolutePath;
             Requested.Add(path);
+            if (Failures.TryGetValue(path, out var status))
+                return Task.FromResult(new HttpResponseMessage(status));
             return Task.FromResult(Files.TryGetValue(path, out var body)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
